The five version getters hand a caller-owned buffer and its length to the adapter, then give the buffer straight back. Nothing here makes sure it ends with a zero byte. If the version text fills the whole buffer, a caller reading it as a terminated string runs past the end. The buffer should always come back terminated within its stated length.

GetDispatcherVersion, GetUpgradeToolVersion, GetWP300FWVersion, GetWP300FWPackageVersion and GetzzzPATVersion all follow one pattern. Each takes an sbyte buffer plus its length, passes both to a fresh WebServicesAdapterNet, and returns the adapter's int. The buffer goes back to the caller exactly as the adapter left it. Callers treat that buffer as a C string. The example program passes a pinned array with buffer.Length, and the tests compare what comes back with texts such as "2.4.0". Whether the adapter always leaves room for a terminator is not guaranteed by anything in this class. So a version that exactly fills the buffer, or a failed call that leaves it untouched, hands back memory with no zero inside the stated length. Any reader then walks into whatever lies after the array.

The fix belongs at the point where this class returns the buffer. It knows both the pointer and the length, and it is the contract every caller goes through. I considered two other approaches. Checking the length against the buffer's real size is impossible from a raw pointer, and the GetDispatcherVersion comment already says nothing here checks it. Copying the result into managed memory would mean reading and converting the text, which this class deliberately avoids. Forcing only the last byte within the length to zero is the smallest step that guarantees termination. It reads nothing. I put it in one private helper, so the five getters share it instead of repeating the same three lines. The helper takes the adapter's result as an argument and returns it unchanged. Because C# evaluates the argument first, the adapter call still runs before the byte is set, and every return value stays exactly as it is today.

There are edge cases. A null buffer or a length of zero or less must not be touched, because Buffer[BufferLen - 1] would then write outside anything the caller owns. In those cases the helper does nothing and the adapter sees the same arguments as now. The zero is written whatever the result is. On a failed call that still bounds a buffer the caller left uninitialised. The file header currently says no method reads, copies or converts the pointed-to memory, which stays true, but I reword it to mention the terminating byte.

Here are two examples. With a 6-byte buffer and a dispatcher version of "2.4.0", the text and its terminator fit. Byte 5 is already zero either way, so the result is "2.4.0" under both the present lines and the new ones. With a 5-byte buffer, if the adapter writes the five characters of "2.4.0" without a terminator, today's code returns a buffer a reader overruns. The new code sets byte 4 to zero, and the reader gets "2.4.", a truncation instead of an overrun.

A test should fill a buffer with a non-zero pattern and request a version into a buffer exactly as long as the version text. It should then check that the last byte is zero and that the returned int matches the adapter's. The existing "2.4.0"-style assertions should pass unchanged.

@@ -2,7 +2,9 @@
  * Exposes static entry points that each forward raw byte-string pointers and integers, unchanged
  * and in the same order, to a new WebServicesAdapter.WebServicesAdapterNet instance, and return
  * that instance's int result as is. No method here reads, copies or converts the pointed-to
- * memory. A fresh adapter is built on every call, so no state passes between calls through this
+ * memory; the version getters only set the last byte of their caller-owned buffer to zero after
+ * the call, so the text always ends within the stated length. A fresh adapter is built on every
+ * call, so no state passes between calls through this
  * class and no call order is required here. Callers must use an unsafe context and keep each
  * pointer valid for the length of the call.
  */
@@ -67,7 +69,8 @@
         /// </summary>
         internal static unsafe int GetDispatcherVersion(sbyte* URLServer, sbyte* DispatcherVersion, int DispatcherVersionLen)
         {
-            return new WebServicesAdapter.WebServicesAdapterNet().GetDispatcherVersion(URLServer, DispatcherVersion, DispatcherVersionLen);
+            return TerminateVersion(DispatcherVersion, DispatcherVersionLen,
+                new WebServicesAdapter.WebServicesAdapterNet().GetDispatcherVersion(URLServer, DispatcherVersion, DispatcherVersionLen));
         }
 
         /// <summary>
@@ -76,17 +79,20 @@
         /// </summary>
         internal static unsafe int GetUpgradeToolVersion(sbyte* URLServer, sbyte* UpgradeToolVersion, int UpgradeToolVersionLen, sbyte* Client, sbyte* ClientVersion)
         {
-            return new WebServicesAdapter.WebServicesAdapterNet().GetUpgradeToolVersion(URLServer, UpgradeToolVersion, UpgradeToolVersionLen, Client, ClientVersion);
+            return TerminateVersion(UpgradeToolVersion, UpgradeToolVersionLen,
+                new WebServicesAdapter.WebServicesAdapterNet().GetUpgradeToolVersion(URLServer, UpgradeToolVersion, UpgradeToolVersionLen, Client, ClientVersion));
         }
 
         internal static unsafe int GetWP300FWVersion(sbyte* URLServer, sbyte* FWVersion, int FWVersionLen, sbyte* Client, sbyte* ClientVersion)
         {
-            return new WebServicesAdapter.WebServicesAdapterNet().GetWP300FWVersion(URLServer, FWVersion, FWVersionLen, Client, ClientVersion);
+            return TerminateVersion(FWVersion, FWVersionLen,
+                new WebServicesAdapter.WebServicesAdapterNet().GetWP300FWVersion(URLServer, FWVersion, FWVersionLen, Client, ClientVersion));
         }
 
         internal static unsafe int GetWP300FWPackageVersion(sbyte* URLServer, sbyte* FWPackageVersion, int FWPackageVersionLen, sbyte* Client, sbyte* ClientVersion)
         {
-            return new WebServicesAdapter.WebServicesAdapterNet().GetWP300FWPackageVersion(URLServer, FWPackageVersion, FWPackageVersionLen, Client, ClientVersion);
+            return TerminateVersion(FWPackageVersion, FWPackageVersionLen,
+                new WebServicesAdapter.WebServicesAdapterNet().GetWP300FWPackageVersion(URLServer, FWPackageVersion, FWPackageVersionLen, Client, ClientVersion));
         }
 
         /// <summary>
@@ -103,7 +109,23 @@
         /// </summary>
         internal static unsafe int GetzzzPATVersion(sbyte* URLServer, sbyte* zzzPATVersion, int zzzPATVersionLen, sbyte* Client, sbyte* ClientVersion)
         {
-            return new WebServicesAdapter.WebServicesAdapterNet().GetzzzPATVersion(URLServer, zzzPATVersion, zzzPATVersionLen, Client, ClientVersion);
+            return TerminateVersion(zzzPATVersion, zzzPATVersionLen,
+                new WebServicesAdapter.WebServicesAdapterNet().GetzzzPATVersion(URLServer, zzzPATVersion, zzzPATVersionLen, Client, ClientVersion));
+        }
+
+        /// <summary>
+        /// Sets the last byte of a caller-owned version buffer to zero so the text can always be
+        /// read as a terminated string, even when it filled the whole buffer. Nothing is written
+        /// when the buffer is null or its length is not positive. The adapter's result is returned
+        /// unchanged.
+        /// </summary>
+        private static unsafe int TerminateVersion(sbyte* Buffer, int BufferLen, int Result)
+        {
+            if (Buffer != null && BufferLen > 0)
+            {
+                Buffer[BufferLen - 1] = 0;
+            }
+            return Result;
         }
     }
 }
